When writing a photo fails partway, for example because the disk fills up, Save reports the right failure reason but leaves a truncated jpg at the target path. Other code or the user can later take it for a real, finished photo. A failed save should leave no half-written file behind. The reported failure reason must stay the same, and a file that the save never opened must stay untouched.

Save encodes the whole jpg into a MemoryStream first and then hands the bytes to File.WriteAllBytes inside a try block. Any exception from that call is turned into a SavePhotoFailedException through ReasonFor. The comment above the encoding says an encoding error leaves no file behind. That is true, but it does not hold for the write itself. File.WriteAllBytes creates or truncates the target and then writes into it. If the write fails after the file is open, the file stays on disk with whatever part of the data reached it. The disk-full codes 112 and 39 that ReasonFor maps to DiscSpaceLessThenRequiredLimit and SpaceNotAvailable are exactly this case. Take a large encoded image written to a nearly full drive. Today the caller gets DiscSpaceLessThenRequiredLimit, and a truncated, unreadable jpg sits at the path.

To clean up safely I need to know whether the failure happened before or after the file was opened. File.WriteAllBytes hides that. So I open the file myself with a FileStream, using FileMode.Create, FileAccess.Write and FileShare.Read, which should match what WriteAllBytes does. That way the constructor still throws the same DirectoryNotFoundException, UnauthorizedAccessException, PathTooLongException and so on, and ReasonFor maps them unchanged. A flag is set only once the constructor has returned. MemoryStream.WriteTo copies the encoded bytes. If anything throws after the flag is set, including a flush while the stream is disposed, the catch deletes the file and then throws the same SavePhotoFailedException as before.

Writing to a temporary file and moving it over the target would also keep an earlier photo intact. However, moving onto an existing file is awkward on older frameworks, and a temp file in the target folder can fail for its own reasons. Those would change which reason is reported. Deleting on failure is simpler, and it keeps the failure mapping exactly as it is. An existing file is truncated the moment it is opened in either version, so removing the broken remainder loses nothing that was still intact.

The delete can fail as well, for example if another process has the file open for reading. That failure must not hide the original cause. So IOException and UnauthorizedAccessException from File.Delete are swallowed, and the exception from the write is the one that gets mapped. When opening fails, as with a read-only existing file that gives AccessDenied or a missing folder that gives PathNotFound, the flag is still false and nothing is deleted. An existing file the save could not open therefore survives. The comment before the encoding is widened to describe the write path too.

A test should check that a read-only existing file still raises AccessDenied and keeps its original bytes. Where a small full volume can be set up, it should also check that a failed write raises a disk-space reason and no file remains at the path. A normal save must still produce the same jpg bytes as before.

@@ -57,7 +57,9 @@
                 throw new SavePhotoFailedException(SavePhotoFailureReason.FolderPathValidationReservedSystemKeyword);
             }
             // The image is fully encoded into memory before the file is opened, so an encoding
-            // error is not mapped to a reason and leaves no file behind.
+            // error is not mapped to a reason and leaves no file behind. A write that fails after
+            // the file has been opened deletes the partial file before the failure is reported,
+            // while a file that could not be opened at all is left untouched.
             using (var stream = new MemoryStream())
             using (var parameters = new EncoderParameters(1))
             {
@@ -66,12 +68,31 @@
                 // The codec is chosen by format, so the output is jpg whatever extension the path
                 // has.
                 image.Save(stream, ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                bool fileOpened = false;
                 try
                 {
-                    File.WriteAllBytes(path, stream.ToArray());
+                    using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        fileOpened = true;
+                        stream.WriteTo(file);
+                    }
                 }
                 catch (Exception exception)
                 {
+                    if (fileOpened)
+                    {
+                        // A failed cleanup must not hide the reason the write itself failed.
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                     throw new SavePhotoFailedException(ReasonFor(exception));
                 }
             }
